Taking a module item out of all its categories is awkward today. The caller must already know every category item it is linked to and remove each link one at a time. A single call should soft-delete every live link of one module item within a module.

Today the only way to mark links deleted is through Remove(id) or Remove(moduleid, moduleitemid, categoryitemid). Both end in a single SetField on one row. The three-ID version picks the live row when both a live and a deleted copy exist. To clear every category link of a design, a caller first has to collect the category item IDs itself, probably with its own Select on the table, and then loop over Remove. Any link it misses stays live, so the item still appears in that category after Save.

I want one method that takes the module ID and module item ID. It should follow the same lazy-load rule as the three-ID Find: when the working table is null or has neither columns nor rows, it fills the table with LoadByModule(moduleid). It then selects the matching rows whose IsDeleted converts to False and sets IsDeleted to true on each one through the handler's SetField. I filter out already-deleted rows so their state and row version are not touched again. Building this on Find(bool) would not work, because that filter spans all modules, and Find(moduleitemid, categoryitemid) needs a category ID that the caller does not have.

The return value follows the other Remove methods. It is false when nothing matches or when a SetField fails. As in Change, rows marked before a failure stay marked. The method also returns false when any of the three columns it filters on is missing, or when the load yields no table. Rows whose IsDeleted is null convert to null, fail the comparison and are skipped. I also extend the summary of the three-ID Remove to say that it marks only one row. A test should pin down live versus deleted rows, another module's rows with the same module item ID, and the false result on a repeat call.

For example, module 3 and module item 12 might have live links to category items 5 and 8 and a deleted link to 9. Today a caller must issue Remove(3, 12, 5) and Remove(3, 12, 8) separately. With the new call for 3 and 12, the rows for 5 and 8 get IsDeleted true, the row for 9 is left as it is, and the result is true. Calling it again finds no live rows and returns false.

@@ -757,7 +757,8 @@
 
 			/// <summary>
 			/// Marks the row that the three-ID Find picks, which is the live one when both a live
-			/// and a deleted copy exist.
+			/// and a deleted copy exist. Only that one row is marked; RemoveByModuleItem marks every
+			/// live link of a module item at once.
 			/// </summary>
 			public bool Remove(int moduleid, int moduleitemid, int categoryitemid)
 			{
@@ -773,6 +774,46 @@
                     
                     handler = null;
                 }
+
+				return wasSuccessful;
+			}
+
+			/// <summary>
+			/// Soft-deletes every live link of one module item in the given module, whatever its
+			/// category item. Returns false when no live link matches or a SetField fails; rows
+			/// marked before such a failure stay marked.
+			/// </summary>
+			public bool RemoveByModuleItem(int moduleid, int moduleitemid)
+			{
+				bool wasSuccessful = false;
+
+				if ((currentDataTable == null)
+					|| ((currentDataTable.Columns.Count == 0)
+					&& (currentDataTable.Rows.Count == 0)))
+				{
+					currentDataTable = LoadByModule(moduleid);
+				}
+
+				if ((currentDataTable != null)
+						&& currentDataTable.Columns.Contains(FIELD_MODULEITEMCATEGORYITEMMODULEID)
+						&& currentDataTable.Columns.Contains(FIELD_MODULEITEMCATEGORYITEMMODULEITEMID)
+						&& currentDataTable.Columns.Contains(FIELD_MODULEITEMCATEGORYITEMISDELETED))
+				{
+					DataRow[] foundRows = currentDataTable.Select("Convert(" + FIELD_MODULEITEMCATEGORYITEMMODULEID + ", 'System.Int32') = " + moduleid + " and Convert(" + FIELD_MODULEITEMCATEGORYITEMMODULEITEMID + ", 'System.Int32') = " + moduleitemid + " and Convert(" + FIELD_MODULEITEMCATEGORYITEMISDELETED + ", 'System.Boolean') = False");
+
+					easyEmbFileSystemUserDAO_Handler handler = new easyEmbFileSystemUserDAO_Handler();
+
+					wasSuccessful = ((foundRows != null) && (foundRows.Length > 0));
+					if (wasSuccessful)
+					{
+						foreach (DataRow dataRow in foundRows)
+						{
+							if (wasSuccessful) wasSuccessful = handler.SetField(currentDataTable, dataRow, FIELD_MODULEITEMCATEGORYITEMISDELETED, true);
+						}
+					}
+
+					handler = null;
+				}
 
 				return wasSuccessful;
 			}
